The plating fixture always writes card.pdf as a two-page PDF, while the card item asks for three pages. Tests can therefore only cover an artwork file with fewer pages than its item uses. They cannot check a PDF whose page count matches the item, or one with more pages. The fixture should let a test choose how many pages card.pdf has. Today's default should stay two pages.

The json helper writes card.pdf from one fixed string literal. That literal holds a Pages node with /Count 2 and two Page nodes. The card item beside it declares page = 3, and it has three entries in each per-page array: package_id, plate_id, position, size and rotate. The shortfall is deliberate, because the class summary describes card as three pages "from a two-page PDF". The drawback is that the mismatch is the only case the fixture can produce. A test that wants the PDF to agree with the item, or to exceed it, would have to rewrite card.pdf by hand after calling json. That repeats the fixture's knowledge of the file format inside the test.

I want to build the PDF text from a page count. A small static helper, pdf(int pages), does this. It writes the header, a Pages node carrying the count, and then one "<< /Type /Page >>" line per page, in the same shape and order as the present literal. json gets a trailing optional parameter, card_pages, with a default of 2, and passes it to the helper. For the default, the helper returns exactly today's text: "%PDF-1.4\n<< /Type /Pages /Count 2 >>\n<< /Type /Page >>\n<< /Type /Page >>\n". So json(1), json(flyers) and json(1, "P9") write the same card.pdf as now, and the JSON they return does not change. The new parameter comes last, so the positional calls that pass flyers and a package still bind as before.

I could add a boolean that switches between "matching" and "short". An integer is more honest about what the file contains, and it also covers a PDF with more pages than the item uses. I leave line.pdf alone. Its literal has no Pages node at all, so routing it through the helper would change its content. That case may well be useful on its own, probably as a check that the program copes without a count.

Some edge cases need thought. With card_pages = 0 the helper writes a Pages node with /Count 0 and no Page lines. That is a legitimate degenerate input for tests to try, so I do not reject it. The Pages line itself contains the text "/Type /Page" as a prefix. The program probably reads the count either from /Count or by scanning for Page nodes. Both readings agree with the number of Page lines the helper writes, as long as a scanner already handles today's literal correctly. That still has to be checked against how the reader counts pages. The class summary's "from a two-page PDF" becomes false as an absolute statement, so I reword it to say that two is the default.

Two examples show the effect. Under the present lines, json(1) writes the two-page text above, and nothing else is possible. Under the new lines, json(1, "P2", 3) writes "/Count 3" followed by three Page lines, which matches the card item's page = 3. A test can then pin down that all three card placements are drawn with no shortfall handling. json(1, "P2", 5) gives a PDF larger than the item, which can check that the extra pages are ignored.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A plate.json of two press sheets, P1 (duplex) and P2, and the artwork files that it names:
-    /// "card", an artwork item of three pages on P1, P1 and P2 from a two-page PDF; a "line" entry
-    /// on P1; and flyers without an order number, from a file that is no PDF. Each test runs in a
+    /// "card", an artwork item of three pages on P1, P1 and P2 from a PDF of two pages unless the
+    /// test asks json for another count; a "line" entry on P1; and flyers without an order number,
+    /// from a file that is no PDF. Each test runs in a
     /// new empty working folder, dir, whose parent also takes the QR image that the program saves
     /// with a backslash.
     /// </summary>
@@ -40,9 +41,23 @@
             Directory.Delete(Path.GetDirectoryName(dir), true);
         }
 
-        protected string json(int flyers, string flyer_package = "P2")
+        /// <summary>
+        /// The text of a PDF of the given number of pages: a Pages node with its count and one
+        /// Page node a page, enough for the program to count pages without a real document.
+        /// </summary>
+        static string pdf(int pages)
         {
-            File.WriteAllText(dir + "/card.pdf", "%PDF-1.4\n<< /Type /Pages /Count 2 >>\n<< /Type /Page >>\n<< /Type /Page >>\n");
+            string text = "%PDF-1.4\n<< /Type /Pages /Count " + pages + " >>\n";
+            for (int n = 0; n < pages; n++)
+                text += "<< /Type /Page >>\n";
+            return text;
+        }
+
+        // card_pages sets how many pages card.pdf holds; the default of 2 leaves it one short of
+        // the three pages that the card item places.
+        protected string json(int flyers, string flyer_package = "P2", int card_pages = 2)
+        {
+            File.WriteAllText(dir + "/card.pdf", pdf(card_pages));
             File.WriteAllText(dir + "/line.pdf", "%PDF-1.4\n<< /Type /Page >>\n");
             File.WriteAllText(dir + "/flyer.cdr", "artwork");
             Dictionary<string, object> items = new Dictionary<string, object>();
